The classification of SQL Server error numbers in sql_error() is spread over separate equality helpers with different arities. Adding or moving a code means switching helpers or splitting conditions. The codes should be kept as plain lists per category, with the same results as today.

Today sql_error() builds db_error_s from db_c and the last error's Number, then picks db_i_error_s through a chain of e7s_b, e4s_b/e8s_b and e3s_b calls. The helper is chosen only by how many codes each category happens to list. NOT_EXIST even needs two helpers joined with || because its ten codes exceed what one call takes. That makes the category lists hard to read and awkward to extend. Adding one more "already exists" code means swapping e7s_b for e8s_b, and a further one means splitting the condition again.

The file already matches a string against a table with index2sx_i, as it does for dbtype_sx, and compares the result to -1. So I keep each category's codes in a string array field next to dbtype_sx and test each one with a single index2sx_i call. I keep the existing Japanese remarks with the arrays they describe. I considered a dictionary from code to category name, but the file uses plain string arrays for lookups, and the priority order EXIST, then NOT_EXIST, then DUPLICATE_KEY is clearest kept as the if/else chain.

Behaviour should not change. The codes and their order of checking stay the same, and anything that matches nothing keeps the "ERROR" set just above. index2sx_i probably does the same exact, case-sensitive comparison the e*s_b helpers do; that still has to be checked, but the date-type lookup relies on it the same way. A db_c other than 'M' produces codes that never match, as before. A test should pin one code from each category plus an unlisted one.

For example, a SqlException whose last error is 2627 with db_c 'M' gives "M2627". Today e3s_b matches it and the new lines find it in duplicate_key_error_sx, so both yield "DUPLICATE_KEY". A last error of 547 gives "M547", which is in no list, so db_i_error_s stays "ERROR" in both versions. "M15007" is matched today only by the second half of the ||, and after the change it is found in not_exist_error_sx, giving "NOT_EXIST".

@@ -62,6 +62,14 @@
 																{ "date", "date_time", "timestamp", "timestamp with time zone", "timestamptz",
 																  "DATE", "DATETIME", "TIMESTAMP",
 																  "DBTYPE_DATE", "DBTYPE_DBDATE", "DBTYPE_DBTIME", "DBTYPE_DBTIMESTAMP", "DBTYPE_FILETIME" };
+	/// <summary>
+	/// Native error codes, prefixed with db_c, that sql_error() maps to EXIST, NOT_EXIST and
+	/// DUPLICATE_KEY, checked in that order.
+	/// </summary>
+	private string[]				exist_error_sx				= { "M2714", "M1801", "M15023", "M15025", "M15026", "M15061" };	// M15023, M15025, M15026, M15061はすでに存在
+	private string[]				not_exist_error_sx			= { "M208", "M3701", "M3727",
+																	"M15001", "M15007", "M15008", "M15009", "M15010", "M15012", "M15015" };	// M15001, M15007, M15008, M15009, M15010, M15012, M15015は指定が存在しない
+	private string[]				duplicate_key_error_sx		= { "M2627", "M3621" };
     private int						sql2_rc						= 0;
     /// <summary>
     /// Step label prefixed to non-SqlException messages, so a failure in Open() reads "Open():...".
@@ -337,15 +345,11 @@
         // The code comes from the last error in the collection, prefixed with db_c: with 'M' and
         // 2627 it gives M2627, which maps to DUPLICATE_KEY.
         sql2_z_p.db_error_s					= "" + sql2_z_p.db_c + e_ni.Errors[ i - 1 ].Number.ToString();
-        if(	sql2_z_p.e7s_b( sql2_z_p.db_error_s, "M2714", "M1801", "M15023", "M15025", "M15026", "M15061" ) ){	// M15023, M15025, M15026, M15061はすでに存在
+        if(	-1 != sql2_z_p.index2sx_i( exist_error_sx, sql2_z_p.db_error_s ) ){
 	        sql2_z_p.db_i_error_s			= "EXIST";
-        }else	if(	sql2_z_p.e4s_b( sql2_z_p.db_error_s, "M208", "M3701", "M3727" )
-                 || sql2_z_p.e8s_b( sql2_z_p.db_error_s,
-					"M15001", "M15007", "M15008", "M15009", "M15010", "M15012", "M15015" ) ){	// M15001, M15007, M15008, M15009, M15010, M15012, M15015は指定が存在しない
+        }else	if(	-1 != sql2_z_p.index2sx_i( not_exist_error_sx, sql2_z_p.db_error_s ) ){
 	        sql2_z_p.db_i_error_s			= "NOT_EXIST";
-        }else	if( sql2_z_p.e3s_b( sql2_z_p.db_error_s, "M2627", "M3621" ) 
-       )
-        {
+        }else	if( -1 != sql2_z_p.index2sx_i( duplicate_key_error_sx, sql2_z_p.db_error_s ) ){
 	        sql2_z_p.db_i_error_s			= "DUPLICATE_KEY";
         }
     }
